Scripts can only assign a double to an angle property; a whole number such as 90 is refused, and the stored turns are lost on the way. Scripts should be able to assign ordinary int, long, float and decimal values, and a value of an unsupported type should leave the angle untouched.

The ScriptValue setter takes an object and unboxes it with a `(double)value` cast. Unboxing does not widen, so a boxed int 90 throws InvalidCastException although it is a perfectly good angle. A script author who writes a plain integer literal probably runs into exactly this, depending on how the script host boxes its numbers. The setter also clears `rot` before the cast, so a refused assignment still changes the property. With 2 turns and 10 degrees stored, assigning a boxed 90 throws and leaves 0 turns and 10 degrees, so the total drops from 730 to 10.

I want the conversion in a small private helper that recognises int, long, float and decimal and passes them to `Convert.ToDouble`. Calling `Convert.ToDouble` on everything would be shorter, but it also turns null into 0, true into 1 and parses strings, which would hide script mistakes. Everything outside those four types therefore goes through the same unboxing cast as now: doubles pass unchanged, a string still gives InvalidCastException and null still gives NullReferenceException.

The setter calls the helper before it touches either field. The boxed 90 from the example then replaces the whole total, with `rot` at 0 and `ang` at 90 going into `CheckValue`, just as 90.0 does today. A string assigned to the same property still throws, but the 2 turns and 10 degrees survive. That guarantee covers only the conversion: a NaN is a valid double, so it is still stored before `CheckValue` runs. A float keeps its own precision, so 0.1f arrives as the nearest float and not as 0.1.

The getter still returns a double, so scripts that read the angle see no difference. A test should assign 90 as int, long, float and decimal and expect the same total as 90.0, then assign a string and null to a property with non-zero turns and check both the exception and the unchanged turns and degrees.

@@ -78,8 +78,10 @@
 		public override object ScriptValue {
 			get { return ToAngle(); }
 			set {
+				// Converting before rot is cleared keeps the pair intact when the type is refused.
+				double degrees = ToDegrees(value);
 				rot = 0;
-				ang = (double)value;
+				ang = degrees;
 				CheckValue();
 			}
 		}
@@ -295,6 +297,21 @@
 		}
 		
 		/// <summary>
+		/// スクリプトから渡された数値を角度に変換する
+		/// </summary>
+		/// <param name="value">数値</param>
+		/// <returns>角度</returns>
+		static double ToDegrees(object value)
+		{
+			// Unboxing does not widen, so the other common numeric types are converted explicitly.
+			if (value is int || value is long || value is float || value is decimal) {
+				return Convert.ToDouble(value);
+			}
+			// Strings, booleans and null are not angles and still fail on this cast.
+			return (double)value;
+		}
+
+		/// <summary>
 		/// プロパティ値の検証
 		/// </summary>
 		void CheckValue()
